Enum condition fields can show labels that belong to a different field. When two enum fields under one entity share a display name, the second one's value texts are silently dropped and it shows the first one's. When labels are requested for an entity that has not registered that name, the node answers with some other entity's list, even though it has its own. Each enum field should show its own labels in both cases, with its selection state kept apart from its namesake's. Rebuilding the same field must keep sharing its existing list, and lookups for other registered entities must keep working.

The labels of an enum field are not stored on the node itself. The constructor hands its value-to-text map to a singleton registry, filed under the display name and then under the unique name of the parent. Every later read goes back to that registry with the node's Name and whatever entity the caller supplies. The node never remembers which list came from its own map, and both faults grow out of that.

The first fault is in AddEnums. If the display name already exists and the entity is already filed under it, the method returns without doing anything. That is right when the same field is built a second time. It is wrong when the entity has two different enum fields that happen to be labelled alike, because the pair of display name and entity cannot tell them apart. The constructor does receive a unique name for the node, but it never passes it to the registry.

A concrete case: entity Customer has a field customer_status, shown as Status, with 1 as Active and 2 as Paused. It also has contract_status, again shown as Status, with 1 as Draft and 2 as Signed. The second registration is ignored today. Asking the contract_status node for the text of value 2 under Customer therefore gives Paused. With the field's unique name taken into account, the same call gives Signed, and customer_status still gives Paused.

The second fault is the fallback in GetEnums. For an entity that is not filed under the display name, it takes FirstOrDefault of the inner dictionary, which in practice is whichever entity registered first. Suppose Customer registers Status first and Order then registers its own Status with 1 as Open. If the Order node is asked about Archive, which never registered that name, value 1 comes back as Active. The Order node has a perfectly good answer of its own, and after the change it returns Open.

Both faults matter more than an ordinary cosmetic slip, because the text describes a search condition. The number behind the condition would be right while the words beside it say something else, and a user has no way to notice. The condition panel and the condition converter both work with EnumFieldNode, so they probably read labels through these same methods and would be corrected together.

The direct cure is to give each registration an identity. I introduce a small EnumListItemEntry that holds a field's unique name and its collection of items. Under each display name and entity the registry then keeps a list of such entries instead of a single collection. AddEnums looks for an entry with the same field unique name, creates one only if there is none, and returns it. The node keeps the returned entry in _ownEntry.

I considered replacing the display name with the field's unique name as the outer key. That would separate the two Status fields, but it would break the cross-entity lookup, where a node is asked for labels under another entity and finds them through the shared display name. Nothing guarantees that matching fields in different entities carry the same unique name. Keeping display name and entity as the outer levels preserves that route, and the unique name only decides between namesakes inside one entity.

I also considered dropping the registry and letting each node own its collection. That is simpler to read, but a field that is built again would then get a fresh list with nothing selected. Today it receives the collection that already exists. Since an entry is found again by its field unique name, a rebuilt field still gets the same instance, and the map from its first registration still wins.

The lookup order follows from this. An unknown display name still yields null. For an entity that is registered, an entry with the node's own field unique name comes first, and failing that the first entry registered for that entity, which is what a caller gets at present. For an entity that is not registered, the node's own entry answers. A blank entity name still becomes the empty string, so it normally ends at the node's own labels as well.

One result shifts for other registered entities too. If the requested entity has two namesakes and the second one carries the same unique name as the asking node, that second list is now chosen, because it is the closer match. Where the entity has only one field of that name, the result is the same list as before. I use a List for the entries so that the first one is well defined and does not lean on dictionary enumeration order.

Selection state changes along with the labels. GetDisplayTexts returns the live collection, so today the two Status fields of Customer share their items, and selecting one of them under either field affects both. With separate entries each field has its own items. That is the wanted outcome, since an item reading Paused has no meaning for contract_status, but any code that relied on the shared selection would notice it.

Some input handling deserves care. A null parent unique name still throws, because it is still used as a dictionary key, and so does a null display name. A null field unique name does not throw, since it is only compared inside the list. A null map used to pass unnoticed for a second namesake because it was never read. It now fails in the entry's constructor, just as it already does for a first registration. EntityNode passes its map along with the names, and I expect that map to be a real dictionary.

The separation rests on unique names being stable. If whatever builds the tree generated a new unique name for the same field each time, every rebuild would leave another entry in the static registry and lose the selection. The constructor documents the value as an internal unique name, so it is probably a fixed identifier, but that should be checked where the names are produced. The public constructor, GetDisplayTexts and GetEnumText keep their signatures, so callers need no adjustment.

Tests should pin down both examples: the two namesakes under Customer returning Paused and Signed for value 2, and the Order node returning Open for value 1 under an unregistered Archive. Another should build the same field twice and assert that both nodes return the same collection instance. A further one should ask the Order node about Customer and still get Active for value 1. Because the registry is static, each test needs display names of its own, or earlier registrations will leak into it.

@@ -1,9 +1,9 @@
 /*
  * Defines a condition node for enum-valued fields whose value labels live in one shared registry.
- * The registry is keyed first by the node name and then by the parent's unique name. Each
- * constructor call registers the field's value-to-text map there. GetDisplayTexts and GetEnumText
- * read that map back for a given entity, and fall back to another registered entity's list when
- * the entity is unknown.
+ * The registry is keyed first by the node name and then by the parent's unique name, and each
+ * slot holds one entry per field unique name. Each constructor call registers the field's
+ * value-to-text map there and keeps the resulting entry. GetDisplayTexts and GetEnumText read the
+ * registry for a given entity, and fall back to the node's own entry when the entity is unknown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +18,35 @@
     public sealed class EnumFieldNode : ConditionNodeBase
     {
         /// <summary>
+        /// 1フィールド分のEnum表示文字群
+        /// </summary>
+        private sealed class EnumListItemEntry
+        {
+            /// <summary>
+            /// インスタンス化
+            /// </summary>
+            /// <param name="fieldUniqueName">フィールドの一意（内部用）名</param>
+            /// <param name="displayTexts">Enum値群</param>
+            public EnumListItemEntry(string fieldUniqueName, Dictionary<int, string> displayTexts)
+            {
+                // Each map entry becomes an unselected item. For example, {1: "Active", 2:
+                // "Paused"} yields two items with values 1 and 2.
+                FieldUniqueName = fieldUniqueName;
+                Items = new ObservableCollection<EnumListItemViewModel>(displayTexts.Select(x => new EnumListItemViewModel(x.Key, x.Value, false)));
+            }
+
+            /// <summary>
+            /// フィールドの一意（内部用）名
+            /// </summary>
+            public string FieldUniqueName { get; }
+
+            /// <summary>
+            /// Enum値群
+            /// </summary>
+            public ObservableCollection<EnumListItemViewModel> Items { get; }
+        }
+
+        /// <summary>
         /// Enum表示文字 一元管理クラス
         /// </summary>
         private class EnumListItemManager
@@ -40,37 +69,43 @@
             /// <summary>
             /// Enum定義の表示文字群
             /// <para>Key: Get文字列</para>
-            /// <para>Value: <para>Key: 指定エンティティ名</para>  <para>Value: Enum値群</para> </para>
-            /// </summary>
-            private readonly Dictionary<string, Dictionary<string, ObservableCollection<EnumListItemViewModel>>> _enumDic = new Dictionary<string, Dictionary<string, ObservableCollection<EnumListItemViewModel>>>();
+            /// <para>Value: <para>Key: 指定エンティティ名</para>  <para>Value: フィールドごとのEnum値群（登録順）</para> </para>
+            /// </summary>
+            private readonly Dictionary<string, Dictionary<string, List<EnumListItemEntry>>> _enumDic = new Dictionary<string, Dictionary<string, List<EnumListItemEntry>>>();
 
             /// <summary>
             /// Enum定義の表示文字群
             /// </summary>
             /// <param name="entityUnqueName">指定エンティティ名</param>
             /// <param name="displayName">プロパティ表示Get文字列</param>
+            /// <param name="fieldUniqueName">フィールドの一意（内部用）名</param>
             /// <param name="displayTexts">Enum値群</param>
-            public void AddEnums(string entityUnqueName, string displayName, Dictionary<int, string> displayTexts)
+            /// <returns>登録済み、または新規に登録したフィールドの表示文字群</returns>
+            public EnumListItemEntry AddEnums(string entityUnqueName, string displayName, string fieldUniqueName, Dictionary<int, string> displayTexts)
             {
-                // The first registration for a display name creates its inner dictionary. Later
-                // registrations add a new entity entry, and a repeated entity name is ignored, so
-                // the first map registered for that pair wins.
                 if (!_enumDic.ContainsKey(displayName))
                 {
-                    // Each map entry becomes an unselected item. For example, {1: "Active", 2:
-                    // "Paused"} yields two items with values 1 and 2.
-                    _enumDic.Add(displayName, new Dictionary<string, ObservableCollection<EnumListItemViewModel>> { { entityUnqueName, new ObservableCollection<EnumListItemViewModel>(displayTexts.Select(x => new EnumListItemViewModel(x.Key, x.Value, false))) } });
-                }
-                else
-                {
-                    var targetValue = _enumDic[displayName];
-                    if (targetValue.ContainsKey(entityUnqueName))
-                    {
-                        return;
-                    }
-
-                    targetValue.Add(entityUnqueName, new ObservableCollection<EnumListItemViewModel>(displayTexts.Select(x => new EnumListItemViewModel(x.Key, x.Value, false))));
-                }
+                    _enumDic.Add(displayName, new Dictionary<string, List<EnumListItemEntry>>());
+                }
+
+                var entities = _enumDic[displayName];
+                if (!entities.ContainsKey(entityUnqueName))
+                {
+                    entities.Add(entityUnqueName, new List<EnumListItemEntry>());
+                }
+
+                // Fields of one entity may share a display name, so each field unique name gets
+                // its own entry. A repeated field reuses the existing entry, so the first map
+                // registered for that field wins and its collection stays shared.
+                var entries = entities[entityUnqueName];
+                var entry = entries.FirstOrDefault(x => x.FieldUniqueName == fieldUniqueName);
+                if (entry == null)
+                {
+                    entry = new EnumListItemEntry(fieldUniqueName, displayTexts);
+                    entries.Add(entry);
+                }
+
+                return entry;
             }
 
             /// <summary>
@@ -78,8 +113,9 @@
             /// </summary>
             /// <param name="entityUnqueName">取得したいEnum条件項目を持ったエンティティ名</param>
             /// <param name="displayName">プロパティ表示Get文字列</param>
+            /// <param name="ownEntry">取得元ノード自身の表示文字群</param>
             /// <returns>Enum定義の表示文字群</returns>
-            public ObservableCollection<EnumListItemViewModel> GetEnums(string entityUnqueName, string displayName)
+            public ObservableCollection<EnumListItemViewModel> GetEnums(string entityUnqueName, string displayName, EnumListItemEntry ownEntry)
             {
                 // Null or blank arguments become the empty string so they can be used as
                 // dictionary keys, which must not be null.
@@ -93,13 +129,32 @@
                     entityUnqueName = string.Empty;
                 }
 
-                // Returns null for an unknown display name. An unknown entity falls back to the
-                // FirstOrDefault entry of that name's inner dictionary. For example, if only
-                // entity X registered the name, asking for entity Y returns X's list.
-                return !_enumDic.ContainsKey(displayName) ? null : 
-                    (!_enumDic[displayName].ContainsKey(entityUnqueName) ? _enumDic[displayName].FirstOrDefault().Value : _enumDic[displayName][entityUnqueName]);
+                // Returns null for an unknown display name.
+                if (!_enumDic.ContainsKey(displayName))
+                {
+                    return null;
+                }
+
+                // An unknown entity falls back to the asking node's own list. For example, if
+                // entity Y never registered the name, a node of entity X gets X's list.
+                var entities = _enumDic[displayName];
+                if (!entities.ContainsKey(entityUnqueName))
+                {
+                    return ownEntry.Items;
+                }
+
+                // Within the entity, the same field is preferred over the first one registered
+                // under the display name.
+                var entries = entities[entityUnqueName];
+                var entry = entries.FirstOrDefault(x => x.FieldUniqueName == ownEntry.FieldUniqueName) ?? entries.FirstOrDefault() ?? ownEntry;
+                return entry.Items;
             }
         }
+
+        /// <summary>
+        /// このノード自身の表示文字群
+        /// </summary>
+        private readonly EnumListItemEntry _ownEntry;
 
         /// <summary>
         /// インスタンス化
@@ -118,7 +173,7 @@
             Parent = parent;
 
             //エンティティグループ化されたEnumバージョンを追加
-            EnumListItemManager.Instance.AddEnums(Parent.UniqueName, name, displayTexts);
+            _ownEntry = EnumListItemManager.Instance.AddEnums(Parent.UniqueName, name, uniqueName, displayTexts);
 
             UseDisplayText = useDisplayText;
         }
@@ -150,16 +205,17 @@
         /// <returns>Enum定義の表示文字群</returns>
         internal ObservableCollection<EnumListItemViewModel> GetDisplayTexts(string entityUnqueName)
         {
-            // The lookup uses this node's Name, so enum nodes with the same name share one
-            // registry slot and are told apart only by entity. The collection returned is the
-            // registry's own instance, so selection changes on its items are seen by every caller.
-            return EnumListItemManager.Instance.GetEnums(entityUnqueName, Name);
+            // The lookup uses this node's Name, so labels registered by other entities under the
+            // same name can be found. Fields of one entity that share the name are told apart by
+            // their unique names. The collection returned is the registry's own instance, so
+            // selection changes on its items are seen by every caller that gets the same field.
+            return EnumListItemManager.Instance.GetEnums(entityUnqueName, Name, _ownEntry);
         }
 
         /// <summary>
         /// 構築済み条件ViewModelの、表示文字の取得メソッド
         /// </summary>
-        /// <param name="entityUnqueName">検索値が含まれるエンティティの名称</param>
+        /// <param name="entityUnqueName">検索値が含まれるエンティティの名称（未登録の場合はこのノード自身の表示文字群を使用）</param>
         /// <param name="enumValue">Enumで定義された値</param>
         /// <returns>構築済み条件ViewModelの表示文字列</returns>
         public string GetEnumText(string entityUnqueName, int enumValue)
